The landing-page tiles in PlannedMaintenanceViewModel take their numbers from the planned maintenance record once, when the view model is initialised. If a count on the record changes later, its tile keeps showing the old number, and the only remedy is to build a new view model. The owner should be able to ask the existing view model to bring all eleven tiles up to date with the record's current counts. The tiles must remain the same objects, so bindings and click handling carry on. Asking after cleanup should do nothing, and the numbers shown at initialisation must not change.

OnInitialised is where every tile gets its number. Each of its eleven statements builds a LandingPageDetails, sets ValueData to Convert.ToInt32 of one count, sets CommandData to ActionMethod and tags the tile with a PlannedMaintenanceType. The conversion yields a plain integer at that moment, so nothing ties the tile to the count afterwards. The tile is a snapshot, and the class offers no operation that takes a fresh one.

That matters because the class exists to present these counts. Suppose CriticalWODueCount is 4 when OnInitialised runs. The CriticalDue tile gets ValueData 4. If the count then becomes 6, the tile still says 4, and a dashboard that shows a stale number of critical work orders is worse than one that shows none. The constructors call OnInitialised, so today the way to correct the number is to construct another view model and hand it a new handler.

I want one public operation, RefreshLandingPageCounts, that the owner calls once the counts have changed. With the same input, the tile holds 4 after initialisation, the count goes to 6, the owner calls the refresh, and CriticalDue.ValueData becomes 6. A count that did not move is simply written again with the same value.

I could have the view model watch its own count properties and update the tiles by itself. That depends on each count announcing its changes, and on nobody writing to the wrapped record directly. I would have to check both, and a record filled in one count at a time would update the tiles piecemeal. An explicit call lets the owner finish its changes first and then update all the tiles together, which is also easier to follow.

The shortest route might seem to be calling OnInitialised again. That would replace all eleven tiles with new objects and drop the previous ones without the Cleanup call that the class gives every tile when it shuts down. Anyone holding a reference to a tile would be left with a detached one. Updating ValueData on the existing tile avoids both problems. CommandData and Type never depend on the counts, so they need no second assignment.

Updating in place does lean on LandingPageDetails telling its bindings that ValueData has changed. It probably does, since it is a bindable tile with its own Cleanup, but that still has to be checked against the class before I rely on it on screen. The value that code reads from the tile is right either way, and so is the value a handler sees, because ActionMethod passes the clicked tile itself.

Once there are two moments at which a count is read, the pairing of tile and count becomes the risky part. The present comment already warns that the names do not line up: CriticalOverduePeriod takes CriticalWOPriorOverdueCount, and TechnicalPartsBelowMinimum takes SpareBelowTechMinCount. If I wrote that pairing out once for creation and again for refresh, a slip in the second copy would give a tile that starts correct and turns wrong on the first refresh, which is a nasty thing to track down.

So I put the pairing in a single private method, GetTileCount, which switches on PlannedMaintenanceType and returns the converted count. CreateTile uses it to build a tile and RefreshTile uses it to update one. The type is already the tile's identity in this class, so it is a natural key and needs no new concept. The warning about mismatched names belongs beside that switch, because that is where someone would now change a source count.

OnInitialised then becomes eleven assignments from CreateTile, in the same order as now, with the same command and the same type on each tile. Its name, its private access and its empty parameter list stay, because the constructors call it that way. The comment about the approval tiles is still true where it stands, so it can remain.

Null counts need to behave identically at both moments. Convert.ToInt32 gives 0 for a null count, and I keep that exact conversion for every count inside the switch. If SpareBelowOprMinCount is null at initialisation, OperationalPartsBelowMinimum shows 0, as it does today. If it later becomes 3, a refresh shows 3, and if it returns to null, the next refresh shows 0 instead of leaving 3 behind.

Cleanup clears every tile, so a refresh that arrives late meets null tiles. RefreshTile checks the tile before it reads any count and leaves it alone when it is null, so nothing is recreated after the view model has let go of its tiles. The same check covers a call made before the tiles exist. The comment in Cleanup should mention this, and it should also say that a new tile now needs a line in the refresh as well as a block in Cleanup.

A switch over an enumeration needs an answer for a value it does not know. Returning 0 would give a believable but false tile, so I throw ArgumentOutOfRangeException. None of the eleven types in use reaches that branch. It only speaks up when someone creates a tile of a new type and forgets to give it a count, and then it does so as soon as the tile is created.

I also keep the refresh away from the dirty state. Reading the counts back into the tiles is a display matter, not a change to the record, so the new methods never call AddConditionalIsDirty. ActionCommandMethod is not touched either, and a handler that is set before a refresh still receives clicks after it. The summary at the top of the file should describe the refresh next to initialisation and cleanup, since it now belongs to the life of a tile.

A test should give the eleven counts eleven different values, so that a crossed pairing cannot hide, and check each tile after construction. It should then change all of them, confirm that the tiles still hold the first values, call the refresh and confirm the second set, along with the fact that each tile is the same instance as before. Two smaller cases complete it: a count that goes to null ends at 0, and a refresh after Cleanup leaves every tile null and throws nothing.

@@ -2,9 +2,10 @@
  * Presents the planned maintenance record's counts as eleven landing-page tiles. OnInitialised
  * wraps each count in a LandingPageDetails tagged with a PlannedMaintenanceType, with ActionMethod
  * as its command. ActionMethod forwards a clicked tile to the handler the owner sets in
- * ActionCommandMethod. Cleanup drops that handler first, then cleans up and clears every tile
- * OnInitialised created before the base cleanup runs. RunningHoursLastUpdatedDate writes through
- * to the wrapped record.
+ * ActionCommandMethod. RefreshLandingPageCounts writes the record's current counts into the
+ * existing tiles; GetTileCount is the one place that pairs a tile with its count. Cleanup drops
+ * that handler first, then cleans up and clears every tile OnInitialised created before the base
+ * cleanup runs. RunningHoursLastUpdatedDate writes through to the wrapped record.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// Brings the landing-page tiles up to date with the counts the record holds now.
+        /// Call this after the counts have changed.
+        /// </summary>
+        public void RefreshLandingPageCounts()
+        {
+            // The tiles are updated in place, so bindings and references to them stay valid.
+            // Every tile that OnInitialised creates needs a line here.
+            RefreshTile(CriticalDue, PlannedMaintenanceType.CriticalDue);
+            RefreshTile(CriticalOverdue, PlannedMaintenanceType.CriticalOverdue);
+            RefreshTile(NonCriticalDue, PlannedMaintenanceType.NonCriticalDue);
+            RefreshTile(NonCriticalOverdue, PlannedMaintenanceType.NonCriticalOverdue);
+            RefreshTile(CriticalOverduePeriod, PlannedMaintenanceType.CriticalOverduePeriod);
+            RefreshTile(NonCriticalOverduePeriod, PlannedMaintenanceType.NonCriticalOverduePeriod);
+            RefreshTile(ShipsWOPlanned, PlannedMaintenanceType.ShipsWOPlanned);
+            RefreshTile(OfficeApproval, PlannedMaintenanceType.OfficeApproval);
+            RefreshTile(VesselApproval, PlannedMaintenanceType.VesselApproval);
+            RefreshTile(TechnicalPartsBelowMinimum, PlannedMaintenanceType.TechnicalPartsBelowMinimum);
+            RefreshTile(OperationalPartsBelowMinimum, PlannedMaintenanceType.OperationalPartsBelowMinimum);
+        }
+
+        /// <summary>
         /// This method is called to clean up the viewmodel.
         /// </summary>
         public override void Cleanup()
@@ -58,8 +80,9 @@
             }
 
             // The eleven blocks below cover the same eleven tiles that OnInitialised creates, so a
-            // tile added there needs a matching block here. Each null check lets cleanup run
-            // before initialisation or twice.
+            // tile added there needs a matching block here and a line in RefreshLandingPageCounts.
+            // Each null check lets cleanup run before initialisation or twice. Once the tiles are
+            // cleared, a later refresh does nothing.
             if (TechnicalPartsBelowMinimum != null)
             {
                 TechnicalPartsBelowMinimum.Cleanup();
@@ -160,30 +183,86 @@
         }
 
         /// <summary>
+        /// Creates the landing-page tile of the given type with its current count.
+        /// </summary>
+        /// <param name="type">The type of the tile.</param>
+        /// <returns>The new tile.</returns>
+        private LandingPageDetails CreateTile(PlannedMaintenanceType type)
+        {
+            return new LandingPageDetails { ValueData = GetTileCount(type), CommandData = ActionMethod, Type = type };
+        }
+
+        /// <summary>
+        /// Writes the current count into an existing tile.
+        /// </summary>
+        /// <param name="tile">The tile, or null when it has not been created or is cleaned up.</param>
+        /// <param name="type">The type of the tile.</param>
+        private void RefreshTile(LandingPageDetails tile, PlannedMaintenanceType type)
+        {
+            if (tile != null)
+            {
+                tile.ValueData = GetTileCount(type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the record's current count for the given tile type.
+        /// </summary>
+        /// <param name="type">The type of the tile.</param>
+        /// <returns>The count, or 0 when the record has none.</returns>
+        private int GetTileCount(PlannedMaintenanceType type)
+        {
+            // Tile names do not match their source counts one-to-one, so check the count name when
+            // editing a case. Convert.ToInt32 gives 0 for a null count, so a tile still shows a
+            // value when the record has no count for it.
+            switch (type)
+            {
+                case PlannedMaintenanceType.CriticalDue:
+                    return Convert.ToInt32(CriticalWODueCount);
+                case PlannedMaintenanceType.CriticalOverdue:
+                    return Convert.ToInt32(CriticalWOOverdueCount);
+                case PlannedMaintenanceType.NonCriticalDue:
+                    return Convert.ToInt32(NonCriticalWODueCount);
+                case PlannedMaintenanceType.NonCriticalOverdue:
+                    return Convert.ToInt32(NonCriticalWOOverdueCount);
+                case PlannedMaintenanceType.CriticalOverduePeriod:
+                    return Convert.ToInt32(CriticalWOPriorOverdueCount);
+                case PlannedMaintenanceType.NonCriticalOverduePeriod:
+                    return Convert.ToInt32(NonCriticalWOPriorOverdueCount);
+                case PlannedMaintenanceType.ShipsWOPlanned:
+                    return Convert.ToInt32(ShipsWOPlannedCount);
+                case PlannedMaintenanceType.OfficeApproval:
+                    return Convert.ToInt32(WOAwaitingOfficeApprovalCount);
+                case PlannedMaintenanceType.VesselApproval:
+                    return Convert.ToInt32(WOAwaitingVesselApprovalCount);
+                case PlannedMaintenanceType.TechnicalPartsBelowMinimum:
+                    return Convert.ToInt32(SpareBelowTechMinCount);
+                case PlannedMaintenanceType.OperationalPartsBelowMinimum:
+                    return Convert.ToInt32(SpareBelowOprMinCount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
         /// This method is called when the view model is initialised.
         /// </summary>
         private void OnInitialised()
         {
             //Landing Page Counts
-            CriticalDue = new LandingPageDetails { ValueData = Convert.ToInt32(CriticalWODueCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.CriticalDue };
-            // Tile names do not match their source counts one-to-one. For example,
-            // CriticalOverduePeriod takes CriticalWOPriorOverdueCount and
-            // TechnicalPartsBelowMinimum takes SpareBelowTechMinCount, so check the count name
-            // when editing a tile.
-            CriticalOverdue = new LandingPageDetails { ValueData = Convert.ToInt32(CriticalWOOverdueCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.CriticalOverdue };
-            NonCriticalDue = new LandingPageDetails { ValueData = Convert.ToInt32(NonCriticalWODueCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.NonCriticalDue };
-            NonCriticalOverdue = new LandingPageDetails { ValueData = Convert.ToInt32(NonCriticalWOOverdueCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.NonCriticalOverdue };
-            CriticalOverduePeriod = new LandingPageDetails { ValueData = Convert.ToInt32(CriticalWOPriorOverdueCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.CriticalOverduePeriod };
-            NonCriticalOverduePeriod = new LandingPageDetails { ValueData = Convert.ToInt32(NonCriticalWOPriorOverdueCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.NonCriticalOverduePeriod };
-            ShipsWOPlanned = new LandingPageDetails { ValueData = Convert.ToInt32(ShipsWOPlannedCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.ShipsWOPlanned };
+            CriticalDue = CreateTile(PlannedMaintenanceType.CriticalDue);
+            CriticalOverdue = CreateTile(PlannedMaintenanceType.CriticalOverdue);
+            NonCriticalDue = CreateTile(PlannedMaintenanceType.NonCriticalDue);
+            NonCriticalOverdue = CreateTile(PlannedMaintenanceType.NonCriticalOverdue);
+            CriticalOverduePeriod = CreateTile(PlannedMaintenanceType.CriticalOverduePeriod);
+            NonCriticalOverduePeriod = CreateTile(PlannedMaintenanceType.NonCriticalOverduePeriod);
+            ShipsWOPlanned = CreateTile(PlannedMaintenanceType.ShipsWOPlanned);
             // The approval tiles are filled from the WOAwaiting… counts, with office and vessel
             // kept as separate PlannedMaintenanceType values.
-            OfficeApproval = new LandingPageDetails { ValueData = Convert.ToInt32(WOAwaitingOfficeApprovalCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.OfficeApproval };
-            VesselApproval = new LandingPageDetails { ValueData = Convert.ToInt32(WOAwaitingVesselApprovalCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.VesselApproval };
-            // Convert.ToInt32 gives 0 for a null count, so a tile still shows a value when the
-            // record has no count for it.
-            TechnicalPartsBelowMinimum = new LandingPageDetails { ValueData = Convert.ToInt32(SpareBelowTechMinCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.TechnicalPartsBelowMinimum };
-            OperationalPartsBelowMinimum = new LandingPageDetails { ValueData = Convert.ToInt32(SpareBelowOprMinCount), CommandData = ActionMethod, Type = PlannedMaintenanceType.OperationalPartsBelowMinimum };
+            OfficeApproval = CreateTile(PlannedMaintenanceType.OfficeApproval);
+            VesselApproval = CreateTile(PlannedMaintenanceType.VesselApproval);
+            TechnicalPartsBelowMinimum = CreateTile(PlannedMaintenanceType.TechnicalPartsBelowMinimum);
+            OperationalPartsBelowMinimum = CreateTile(PlannedMaintenanceType.OperationalPartsBelowMinimum);
         }
     }
 }
